The receiver screen prints every decoded packet in the status box, including ones that fail the CRC check, but gives no sense of how the link is doing overall. To judge link quality while adjusting gain or AGC, someone has to count packet lines by eye and spot the failed ones. I want running totals for the current reception session: packets received, packets that failed the CRC check, and the failure percentage. They should show in the status box as packets arrive, with a summary when reception stops. Other code should also be able to read and reset them.

Today the packet branch of the serial data handler does three things when p.isNewPacketReceived is true. It formats the packet with FormatPacketToString and appends it to the status box. It pushes pressure and temperature to the labels and trend charts only when p.packet.isCRCError is false. It hands every packet to packetLogger.WriteWirelessPacket. Nothing is counted. The only state the presenter keeps between messages is the two chart choices, isReceiverStarted and frameState, so the screen has no record of how many packets came in or how many were corrupt.

This matters because the screen is where the operator tunes the receiver. The gain buttons, the AGC box and the short input box all send commands that change reception quality. The obvious question after any of them is whether packets are getting through cleanly now. The status box shows corrupt packets on purpose, and the comment there says so, so the raw information is on screen. Turning it into a rate is left to the person watching.

The presenter is the right place for the counters. It already sees every parsed packet and already owns the session lifecycle through the start button handler. The packet logger also sees every packet. But a count kept there would cover everything ever logged rather than one reception session, and I would have to change another class to get it. Counting in the view would mean the view inspecting packet CRC state, which runs against the way this presenter does all interpretation and only hands the view strings and numbers.

I plan to keep two integers, packetsReceived and crcErrorCount, as fields next to frameState. Every new packet increments packetsReceived. A packet whose isCRCError is true also increments crcErrorCount. The percentage is derived on demand rather than stored, so the three numbers can never disagree. When no packet has arrived the percentage is 0 rather than a division by zero, since zero failures out of zero is the useful thing to display.

Threading needs some care. The serial data event is probably raised on the receive thread that StartSerialPort launches, while the start button handler and any outside reader run on the UI thread. An increment racing a reset could leave crcErrorCount larger than packetsReceived and give a rate over 100 percent. A small private lock object guarding both counters is enough. The increments, the reset and the formatting of the statistics text each take the lock, so a reader always sees a consistent pair. The rate computation itself does not lock, and is only called by code already holding the lock.

For the public surface I add read-only properties PacketsReceived, CrcErrorCount and PacketErrorRate_percent, plus a ResetPacketStatistics method. The percentage name follows ErrorVectorMagnitude_percent, which this file already plots. The constructor signature does not change, so the existing calls that build the presenter from a view still compile and behave the same up to the first packet or the first stop press.

A session should mean one press of the start button to the next, so the counters reset at the start of the start sequence. I place the reset before serial.SetComport rather than after serial.StartSerialPort. Once the receive thread is running, a reset could wipe packets that already belong to the new session. Before the port opens, nothing can arrive. If SetComport, TransmitStartADC or StartSerialPort throws, the counters are already zero and isReceiverStarted stays false. The next press runs the whole sequence again and resets again, which is harmless.

On the stop branch of the same handler, after serial.StopSerialPort and clearing isReceiverStarted, I append one line to the status box. It reads "Reception stopped. " followed by the statistics text. I do not reset on stop, so the totals of the finished session stay readable through the properties until the next start. I also leave ShutDownStateMachine and the form closing handler alone. They stop the port for shutdown, and writing to the status box while the form is closing is not useful.

In the packet branch, the counting goes after the packet line is shown. A second status line follows with the running totals, in the form "Packets: 3, CRC errors: 1 (33.3 %)". The logger call stays last and still receives every packet. The CRC-gated label and chart updates do not move. A caller notices one visible change here: the status box now gets two lines per packet instead of one. I think that is the point of the request, and a per-packet line is clearer than trying to rewrite a running line in a text box the presenter only appends to.

One helper, FormatPacketStatistics, builds the statistics text. The per-packet line and the stop summary then match exactly. The percentage uses ToString("F1"), so it shows one decimal in the current culture's number format, the same way the rest of this file leaves number formatting to defaults, as it does with DateTime.Now.ToString.

Here is a worked example. Reception starts and three packets arrive; the second fails its CRC. Today the status box gets three packet lines, and two pressure and temperature updates reach the labels and charts. With the new lines, each packet line is followed by a totals line. After the first packet it reads "Packets: 1, CRC errors: 0 (0.0 %)". After the second it reads "Packets: 2, CRC errors: 1 (50.0 %)". After the third it reads "Packets: 3, CRC errors: 1 (33.3 %)". The labels, charts and logger behave as before. Pressing the button again appends "Reception stopped. Packets: 3, CRC errors: 1 (33.3 %)", and PacketErrorRate_percent returns about 33.33 until the next start.

A second case is pressing stop before any packet has come in. Today nothing is written. With the new lines the box shows "Reception stopped. Packets: 0, CRC errors: 0 (0.0 %)", and the rate property returns 0 rather than NaN.

Two comments change with this work. The file header lists the state kept between calls, and it gains the packet and CRC error counts of the current session. The summary on the start button handler says the next press stops the port, and it now also mentions the summary line. The existing comment about showing failed packets in the status box stays true.

A test with a fake view and a way to raise the serial event should pin down several things. Counts increase once per packet, and only CRC failures raise crcErrorCount. The rate is 0 with no packets and correct for mixed input. A start press resets the totals. A stop press appends the summary line and keeps the totals readable. ResetPacketStatistics zeroes both counts. It is also worth asserting that non-packet messages leave the counters untouched.

@@ -4,8 +4,8 @@
  * chart 1 and creates the two loggers. View actions become serial commands: start and stop, gain
  * steps, AGC and short input. Each received serial string is parsed into operating parameters,
  * which are logged and then pushed to the grid, signal charts, eye diagram, AGC check mark, frame
- * state text and packet displays. The chart choices, the started flag and the last frame state are
- * kept between these calls.
+ * state text and packet displays. The chart choices, the started flag, the last frame state and
+ * the packet and CRC error counts of the current session are kept between these calls.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,14 @@
         /// message. It stays empty until a message reports a new frame state.
         /// </summary>
         string frameState = "";
+        /// <summary>
+        /// Packets counted since reception was last started or the statistics were last reset.
+        /// Guarded by statsLock, because the receive handler increments them while the UI thread
+        /// may read or reset them.
+        /// </summary>
+        int packetsReceived = 0;
+        int crcErrorCount = 0;
+        readonly object statsLock = new object();
 
         public ReceiverScreenPresenter(IReceiverScreenView _iview)
         {
@@ -93,6 +101,72 @@
             serial.StopSerialPort();
         }
 
+        /// <summary>
+        /// Number of packets received since reception was last started or the statistics were
+        /// last reset, including packets that failed the CRC check.
+        /// </summary>
+        public int PacketsReceived
+        {
+            get { lock (statsLock) { return packetsReceived; } }
+        }
+
+        /// <summary>
+        /// Number of received packets that failed the CRC check over the same period.
+        /// </summary>
+        public int CrcErrorCount
+        {
+            get { lock (statsLock) { return crcErrorCount; } }
+        }
+
+        /// <summary>
+        /// Percentage of received packets that failed the CRC check, or 0 when no packet has
+        /// arrived yet.
+        /// </summary>
+        public double PacketErrorRate_percent
+        {
+            get
+            {
+                lock (statsLock)
+                {
+                    return ComputeErrorRate_percent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears both packet counters. Starting reception calls this too, so each session begins
+        /// from zero.
+        /// </summary>
+        public void ResetPacketStatistics()
+        {
+            lock (statsLock)
+            {
+                packetsReceived = 0;
+                crcErrorCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the statistics text shown in the status box, for example
+        /// "Packets: 3, CRC errors: 1 (33.3 %)".
+        /// </summary>
+        private string FormatPacketStatistics()
+        {
+            lock (statsLock)
+            {
+                return "Packets: " + packetsReceived + ", CRC errors: " + crcErrorCount
+                    + " (" + ComputeErrorRate_percent().ToString("F1") + " %)";
+            }
+        }
+
+        // Caller must hold statsLock.
+        private double ComputeErrorRate_percent()
+        {
+            if (packetsReceived == 0)
+                return 0.0;
+            return crcErrorCount * 100.0 / packetsReceived;
+        }
+
         //
         //Communication methods:
         //
@@ -118,7 +192,8 @@
 
         /// <summary>
         /// On the first press it selects the port, sends the ADC start command and then starts the
-        /// receive thread. On the next press it stops the port.
+        /// receive thread. On the next press it stops the port and writes the session's packet
+        /// statistics to the status box.
         /// </summary>
         private void IView_StartButtonPressed(object sender, EventArgs e)
         {
@@ -137,6 +212,9 @@
                 {
                         if (isReceiverStarted == false)
                         {
+                            // Cleared before the port opens, so no packet of the new session is
+                            // wiped by the reset.
+                            ResetPacketStatistics();
                             //Select COM Port
                             serial.SetComport(comPortChosen);
                             //Transmit ADC Start:
@@ -153,6 +231,9 @@
                         {
                             serial.StopSerialPort();
                             isReceiverStarted = false;
+                            // The counters are kept after stopping, so the totals stay readable
+                            // until the next start.
+                            iView.UpdateStatusUpdateTextBox("Reception stopped. " + FormatPacketStatistics() + "\r\n");
                         }
                 }
             }
@@ -247,6 +328,16 @@
                 // visible in the status box.
                 string received = p.packet.FormatPacketToString();
                 iView.UpdateStatusUpdateTextBox(received + "\r\n");
+                // Every packet counts toward the total, and failed ones also count as CRC errors.
+                lock (statsLock)
+                {
+                    packetsReceived++;
+                    if (p.packet.isCRCError == true)
+                        crcErrorCount++;
+                }
+                // The running totals follow each packet line, so link quality can be judged
+                // without counting lines by eye.
+                iView.UpdateStatusUpdateTextBox(FormatPacketStatistics() + "\r\n");
                 // Labels and trend charts get only packets that passed the CRC check. The logger
                 // below writes every packet, including failed ones.
                 if (p.packet.isCRCError == false)
